Reading a setting cuts off any value longer than about 254 characters. Long paths or lists kept in the ini file come back shortened without any warning. Reads should return the whole value, up to a sensible upper limit.

GetString reads into a fixed StringBuilder of 255 characters and passes 255 as the size to GetPrivateProfileString. When a value does not fit, the Windows call copies as much as it can, ends the buffer with a terminator and returns size minus one, which here is 254. The code then trims to lngLen, so the caller gets the first 254 characters and cannot tell that anything was lost. The comment above the buffer already admits this. GetLong goes through GetString, but numbers never reach that length, so in practice this only affects string settings.

The call has no way to report the full length up front. The usual approach is to retry: if the returned length equals size minus one, the value may have been cut short, so read again with a larger buffer. I double the size each time, starting from the current 255, so short values still need only one call. I cap the growth at a fixed limit so a very large or damaged file cannot make it allocate without bound. I put the limit in a private constant next to m_IniFileName so it is easy to find. Asking for one huge buffer on every read would also work, but it is wasteful for the many short settings this class reads.

Some edge cases. A value of exactly 254 characters also returns 254. It causes one extra read at 510 that returns 254 again, which is correct. A missing key copies strDefVal, so a long default now also comes back whole. At the limit the loop stops even if the value still fills the buffer. The result is then cut at 32766 characters instead of 254. The Substring trim and the exception wrapping stay as they are. A test should store a 300-character value and read it back unchanged, and also read a 254-character value and a short one.

For example, a stored value of 300 characters now comes back as 254 characters. With the retry, the first call returns 254, which equals 255 minus one. The second call at 510 returns 300, which is less than 509, so the full 300 characters come back. A 10-character value returns 10 on the first call, just as it does today.

@@ -19,6 +19,8 @@
 		#endregion
 		/// <summary>store the ini file name</summary>
 		private static string m_IniFileName;
+		/// <summary>largest buffer, in characters, used when reading a value</summary>
+		private const int m_MaxBufferSize = 32767;
 		/// <summary>
 		/// set the ini file name
 		/// </summary>
@@ -66,13 +68,22 @@
 			try
 			{
 				int lngLen;
-				// Values longer than the 255-character buffer come back cut short.
-				StringBuilder strAll = new StringBuilder(255);
+				int intSize = 255;
+				StringBuilder strAll;
 
 				SetIniFile();
-				// The return value is the number of characters copied, not counting the
-				// terminator. It is used to trim the buffer to the real value.
-				lngLen = GetPrivateProfileString(strSect, strKey, strDefVal, strAll, 255, m_IniFileName);
+				while (true)
+				{
+					strAll = new StringBuilder(intSize);
+					// The return value is the number of characters copied, not counting the
+					// terminator. It is used to trim the buffer to the real value.
+					lngLen = GetPrivateProfileString(strSect, strKey, strDefVal, strAll, intSize, m_IniFileName);
+					// A value that fills the buffer (size - 1 characters) may have been cut short,
+					// so read it again with a larger buffer, up to m_MaxBufferSize.
+					if (lngLen < intSize - 1 || intSize >= m_MaxBufferSize)
+						break;
+					intSize = Math.Min(intSize * 2, m_MaxBufferSize);
+				}
 				strVal = strAll.ToString();
 				// When the key is missing, the default is copied in, so its length is returned
 				// here too.
